A contact's ListingName is worked out once, in the constructor. After that it is only refreshed if the caller remembers to call Update. Changing DisplayName, FirstName or LastName directly leaves a stale listing name, so contacts sort and filter under their old names. The listing name should follow the name fields on its own whenever any of them is set.

The calculation must also stop throwing: a first name found after the last name currently raises an out-of-range error. A null name should read back as an empty string, so the recalculation never fails.

Today DisplayName, FirstName and LastName are plain public fields, and ListingName is a fourth public field. It is filled by GenListingName in both constructors and again in Update. The doc comment on Update says so outright: ListingName is not recomputed on its own. Every writer of a name field has to pair the write with an Update call. Any place that forgets leaves a contact whose ListingName describes a different person. ContactList filters with ListingName.ToUpper().StartsWith and builds its sort key from ListingName.ToUpper() plus DisplayName and Telephone. A stale value therefore shows up directly as wrong matches and wrong ordering.

The fix that follows from the class's own structure is to turn the three name fields into properties with private backing fields, each of which calls Update after storing its value. Telephone does not feed GenListingName, so it stays a plain field. ListingName becomes a property over a backing field. I keep a public setter because it has always been assignable, and some code may still set it. A value assigned that way holds until the next name change. The callers I know of only read these members and never pass them by ref, so swapping fields for properties with the same names should compile unchanged. That still needs a check across the rest of the program.

I considered making ListingName a getter that recomputes on every read instead of caching it. ContactList reads it for every contact on every filter keystroke and for every sort key, so recomputing there repeats string searches for nothing. It would also remove the ability to assign the value. Recomputing in the setters keeps reads as cheap as the field was.

Once every setter runs GenListingName, it runs on half-edited contacts. A caller who changes DisplayName first and LastName second triggers a recomputation in between, while FirstName and LastName still hold the old person's values. So GenListingName must never throw. It can throw today. pos is the last index of " " + LastName, and fpos is the first index of FirstName. Nothing stops fpos from landing past pos, and then DisplayName.Substring(fpos, pos - fpos) gets a negative length and raises ArgumentOutOfRangeException. Take DisplayName "Ann Smithann", FirstName "ann", LastName "Smithann". The space check passes and LastName is not empty. pos is 3, and the case-sensitive IndexOf("ann") finds index 9. The present code calls Substring(9, -6) and throws.

The remedy is to treat a FirstName found past pos like one not found at all, and start at the beginning of DisplayName. For the same input the new lines give fpos 0. The substring "Ann" is trimmed and prefixed, so the result is "Smithann, Ann", which is the reasonable reading. fpos equal to pos is harmless, because Substring gets a length of zero. So the new condition is strictly fpos > pos, alongside the existing fpos == -1.

Nulls are the other way a setter could now fail. GenListingName calls IndexOf on DisplayName and passes FirstName and LastName into IndexOf and LastIndexOf. A null DisplayName throws, and so does a null FirstName once its IndexOf is reached; a null LastName is only concatenated and does not. Previously new Contact(null, ...) threw a NullReferenceException in the constructor. Assigning null to a field later threw only at the next Update or in GetHashCode. With recomputation inside the setters, a null would throw at the assignment itself. The setters therefore store an empty string for null. The backing fields also start out as empty strings, so recomputing in any order of assignment is safe. Callers do notice this: a name set to null now reads back as "". That belongs in the task, since it exists only so the automatic recomputation cannot fail.

The constructors change to match. The parameterised constructor assigns through the properties, and the last of the three name setters leaves ListingName current, so the explicit GenListingName call there goes. Take "John Paul Smith", "John", "Smith". Setting DisplayName with empty first and last names gives "John Paul Smith", because LastName is "". Setting FirstName leaves that unchanged. Setting LastName gives pos 9 and fpos 0, so "Smith, John Paul", the same result the constructor produces now. The default constructor sets Telephone to "" and calls Update. With all name fields empty, GenListingName returns DisplayName, which is "", as before. Its comment claimed GenListingName reads all four name fields. It reads three, and the comment is obsolete anyway, so I replace it.

Update stays public with the same signature, so existing callers keep working. Its doc comment now says it is needed only to discard a directly assigned ListingName. The ListingName doc gains a sentence on when the value is recomputed. The GenListingName doc gains a note that it must not throw, since half-edited contacts pass through it.

Equals and GetHashCode go through the properties now. Their results are unchanged for non-null values. For names that were null they now hash and compare as empty strings; hashing used to throw.

One consequence lies outside this class. ContactList probably keys its sorted view by ListingName at insertion time. Renaming a contact that is already in that list will not move it there without a re-insert. That was true before as well, and it is not something this class can solve.

A test should check several things. A contact built with the constructor and then given a new LastName reports the new listing name without any Update call. The "Ann Smithann" case yields "Smithann, Ann" instead of throwing. Setting DisplayName on an existing contact whose first name now lies after the old last name does not throw. Assigning null to FirstName leaves it reading "". A directly assigned ListingName survives until the next name change and is replaced by it.

@@ -9,10 +9,41 @@
 	/// </summary>
 	public class Contact
 	{
-		public string DisplayName;
-		public string FirstName;
-		public string LastName;
 		public string Telephone;
+		private string displayName = "";
+		private string firstName = "";
+		private string lastName = "";
+		private string listingName = "";
+		/// <summary>
+		/// Setting any of the three name fields recomputes ListingName. A null is stored as "".
+		/// </summary>
+		public string DisplayName
+		{
+			get{ return displayName;}
+			set
+			{
+				displayName = (value == null) ? "" : value;
+				Update();
+			}
+		}
+		public string FirstName
+		{
+			get{ return firstName;}
+			set
+			{
+				firstName = (value == null) ? "" : value;
+				Update();
+			}
+		}
+		public string LastName
+		{
+			get{ return lastName;}
+			set
+			{
+				lastName = (value == null) ? "" : value;
+				Update();
+			}
+		}
 		/// <summary>
 		/// Each record in the phonebook has five "name fields", namely
 		/// DisplayName (for displaying some information about a contact),
@@ -24,24 +55,32 @@
 		///   or "{DisplayName}" if the preceeding doesn't work
 		/// 
 		/// That way, each user can sort the Contacts List as he wishes, but it still remains presentable.
+		/// 
+		/// ListingName is recomputed whenever DisplayName, FirstName or LastName is set. A value
+		/// assigned to it directly lasts until the next change to one of those.
 		/// </summary>
-		public string ListingName;
+		public string ListingName
+		{
+			get{ return listingName;}
+			set{ listingName = value;}
+		}
 		public Contact()
 		{
-			DisplayName = FirstName = LastName = Telephone = "";
-			// GenListingName reads all four name fields, so they must be set before it runs.
-			ListingName = this.GenListingName();
+			// The name fields start out empty, which gives an empty ListingName.
+			Telephone = "";
+			Update();
 		}
 		public Contact(string displayName, string firstName, string lastName, string telephone)
 		{
+			// Each name setter recomputes ListingName, so the last one leaves it current.
 			DisplayName = displayName;
 			FirstName = firstName;
 			LastName = lastName;
 			Telephone = telephone;
-			ListingName = this.GenListingName();
 		}
 		/// <summary>
-		/// Call this after changing any name field; ListingName is not recomputed on its own.
+		/// Recomputes ListingName from the name fields. The name setters already call this, so it
+		/// is only needed to discard a value assigned to ListingName directly.
 		/// </summary>
 		public void Update()
 		{
@@ -59,7 +98,8 @@
 		/// <summary>
 		/// Example: DisplayName "John Paul Smith", FirstName "John", LastName "Smith" gives "Smith,
 		/// John Paul". It falls back to DisplayName when that has no space, when LastName is empty,
-		/// or when " " + LastName is not found.
+		/// or when " " + LastName is not found. It must not throw, because every name setter runs it,
+		/// often while the other name fields still hold their previous values.
 		/// </summary>
 		private string GenListingName()
 		{
@@ -69,10 +109,10 @@
 			if (pos == -1)
 				return DisplayName;
 			string newListingName = LastName + ", ";
-			// If FirstName is not found, the first-name part starts at the beginning of
-			// DisplayName.
+			// If FirstName is not found before the last name, the first-name part starts at the
+			// beginning of DisplayName. A match past pos would give a negative length.
 			int fpos = DisplayName.IndexOf(FirstName);
-			if (fpos == -1)
+			if ((fpos == -1) || (fpos > pos))
 				fpos = 0;
 			newListingName += DisplayName.Substring(fpos, pos - fpos).Trim();
 			return newListingName;
